Resetting only the preferred-share fields also wipes the error icons on the shareholder fields, so an invalid shareholder value can look accepted. A preferred-share reset should clear only that area's own errors. Full and shareholder resets should keep clearing everything.

LimparCampos takes an AreaForm and respects it when it resets values, but it calls ProvedorErro.Clear() before looking at it. A call with AreaForm.AcoesPreferenciais therefore leaves the shareholder controls' text alone and still removes their error icons. The form calls CarregarCampos(AreaForm.AcoesPreferenciais) on its own after saving and on selection, and that load probably goes through this reset. A document-number error raised while loading the shareholder would then disappear as soon as the share fields load.

I make the full clear conditional on the area not being AcoesPreferenciais, and let the preferred-share block clear the errors of the three controls it resets: cboClasseAcao, mtxtPercentualAcoes and mtxtQuantidadeAcoes. Validating the shareholder again after the share fields load would only cover that one sequence; any later preferred-share reset would still erase the icons. I use SetError with an empty text on ProvedorErro, which I take to be the standard Windows Forms ErrorProvider. TratarErrorOnLeave probably also touches the recorded errors, and this reset does not do that today.

Take an error on mtxtCpfCnpj and another on cboClasseAcao. Today LimparCampos(AreaForm.AcoesPreferenciais) removes both, although mtxtCpfCnpj keeps its text. With the change, the cboClasseAcao icon goes and the mtxtCpfCnpj icon stays. With AreaForm.All or AreaForm.Acionista, both icons still go, because the full clear still runs. For All, the three extra calls hit controls that are already clean and do nothing more. I leave the shareholder reset clearing everything, since changing shareholder probably replaces the share data as well.

The visible difference is that shareholder icons survive a preferred-share reset, including the one made through LimparCampos(areaForm) when that area is passed. The summary comment says the provider is cleared on every call, so it has to change too. A test should set one error in each area and check which remain after each of the three AreaForm values, and also that the preferred-share values still return to their defaults.

@@ -569,12 +569,17 @@
         }
 
         /// <summary>
-        /// Resets the controls to their defaults. ProvedorErro is cleared for every call, even when
-        /// only one area is being reset.
+        /// Resets the controls to their defaults. ProvedorErro is cleared completely unless only
+        /// the preferred-share area is being reset; that reset clears just its own controls' errors.
         /// </summary>
         private void LimparCampos(AreaForm areaForm)
         {
-            ProvedorErro.Clear();
+            // Errors on the shareholder fields must survive a reset of the preferred-share fields,
+            // because the shareholder values they refer to are still on screen.
+            if (areaForm != AreaForm.AcoesPreferenciais)
+            {
+                ProvedorErro.Clear();
+            }
 
             if (areaForm == AreaForm.All || areaForm == AreaForm.Acionista)
             {
@@ -609,6 +614,10 @@
 
             if (areaForm == AreaForm.All || areaForm == AreaForm.AcoesPreferenciais)
             {
+                ProvedorErro.SetError(cboClasseAcao, String.Empty);
+                ProvedorErro.SetError(mtxtPercentualAcoes, String.Empty);
+                ProvedorErro.SetError(mtxtQuantidadeAcoes, String.Empty);
+
                 cboClasseAcao.ResetText();
                 mtxtPercentualAcoes.Text = Convert.ToDouble(0).ToString(mascara);
                 mtxtQuantidadeAcoes.Text = "0";
